The event tests only ever attach one handler per event, or the same handler twice. Several cases are never checked. Two different handlers on one event should each be called, in the order they were added. Removing a handler that was added twice with another between them should drop the earliest match. Removing one handler should leave the connection point alive for the rest. Every handler should share a single connection point lookup, and no lookup should happen before the first handler is added. The tests should pin all of this down so a change to the event plumbing cannot break it unnoticed.

The tests drive the control through two views. `_DpwIngenicoOCXEvents_Event` carries the events and `_DpwIngenicoOCX` carries the commands. `WatchedControl` re-declares `IConnectionPointContainer` so that every `FindConnectionPoint` call is recorded in `Points`. Each test appends prefixed strings to `received` and compares the whole list at the end. That design can check ordering, but the current cases hardly use it.

Look at what is covered. `DialogTransEventReachesOnlyItsHandler` and `RBA_CallbackEventReachesOnlyItsHandler` check routing with one handler per event. `HandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemovals` adds the same method twice, so both deliveries read "dialog a" and the order of the sinks is never tested. `RemovingAnUnknownHandlerDoesNothing` covers removal before any add, removal from the wrong event, and removal of a never-added anonymous delegate. `AfterTheLastRemovalNothingArrivesUntilTheNextAdd` checks that the point is released after the last removal and looked up again on the next add. The release test checks that `control.Release()` detaches both handlers.

No test puts two different handlers on the same event. The event provider behind the control keeps one sink per handler, advises each on the single connection point, and probably removes the first sink whose delegate equals the one being removed. With a single distinct handler, a provider that removed the last match, or one that called sinks in reverse, would still pass every existing test. The claim in the file header that messages are checked "in order" only has force if two distinct handlers share an event.

The fix needs a second dialog handler that writes a prefix of its own. A lambda would do for adding. Removing requires holding the same delegate instance, and that would force me to spell out the delegate type, which this file never names. A private method, `OnSecondDialog`, writing "second " plus the message, avoids that: the method group gives equal delegates on every use, just as `this.OnDialog` does in the existing tests. The doc comment that says the prefix records which event delivered a message then needs widening to cover which of the two dialog handlers did.

The first new case adds `OnDialog` then `OnSecondDialog` and sends `Ingenico_ProcessPinEntryOCX("a")`. Under current code nothing checks this. With the new case the expected list is "dialog a", "second a". That pins each handler getting its own sink and the sinks hearing the event in advise order. The order assertion depends on the stub's connection point firing sinks in the order they were advised. That is probably so, given how the rest of the file relies on order, but it is the most stack-dependent assertion in the set.

The second case sharpens the double-add test. It adds `OnDialog`, `OnSecondDialog`, `OnDialog`, then sends "a", and expects "dialog a", "second a", "dialog a". It then removes `OnDialog` once and sends "b". If removal takes the earliest match, the remaining sinks are `OnSecondDialog` followed by the later `OnDialog`, so "b" yields "second b", "dialog b". If removal took the latest match instead, "b" would give "dialog b", "second b", and the test would catch it. That difference is the point of the case.

The third case covers partial removal across both events. It adds `OnDialog`, `OnSecondDialog` and `OnCallback`, then removes `OnDialog` and `OnCallback`. `VcCom_Server_Process("x")` and `Ingenico_FireEvent("x")` then produce only "second x". After that, `OnCallback` is added again and "y" is fired. Because a sink remained throughout, the point should never have been released, and `Points` should still hold exactly one entry. The existing last-removal test only checks the opposite boundary, where the count reaches zero and a second lookup follows.

The fourth case checks the sharing claim head on. Handlers for both events, three sinks in all, are added. One command on each side is sent, and `Assert.Single(this.control.Points)` confirms that one lookup served every handler. The expected list for "x" is "dialog x", "second x", "callback x". The callback comes last because it is raised by the second command, not because of sink order.

Two cases cover the lookup being lazy. In the first, commands are sent before any add; `received` and `Points` must both stay empty. In the second, `control.Release()` is called with no handlers ever added. The test then fires a command, and again nothing must be received and nothing looked up. Together they pin that neither sending commands nor releasing a control with no handlers asks the container for a point.

The unknown-handler test gains a case it currently misses. A delegate bound to `OnCallback` on a different `EventTests` instance has the same method but a different target, so it must not equal this object's delegate. I can build it with `new EventTests().OnCallback`. Removing it must leave the real handler in place, and "callback still here" still arrives. That test also gains `Assert.Single(this.control.Points)`. The removals before the first add must not have looked anything up, and the single add should account for the one entry.

The release test attaches `OnSecondDialog` too, so disposing the provider has to detach two sinks on one event plus the callback sink. Its comment changes from "both handlers" to "every handler" to stay true. The rest of that test stays as it is: `received` is empty and the one point comes back released.

I considered testing what happens when a handler throws, or when handlers are added after `Release`. Both depend on how the stand-in fires events and whether the provider can be revived after disposal. Nothing in these tests defines either behaviour, so pinning them would freeze guesses rather than intent. I also considered checking that the point is still alive in the partial-removal case by calling `Marshal.ReleaseComObject` on it. That would change the state under test, so the lookup count is the safer witness.

No existing assertion is removed or loosened. The shared file-level comment gains one sentence about several handlers on one event each having a sink heard in advise order, so a reader knows what the ordering cases rely on.

Everything new uses only what the file already touches: the two interface views, `Assert.Equal`, `Assert.Empty` and `Assert.Single`, the existing commands, and the new private handler. No import is needed.

@@ -3,6 +3,8 @@
  * connection point. Each test adds or removes handlers, sends commands that raise events on the
  * advised sinks, then checks the messages received, in order. WatchedControl records every
  * connection point handed out, so a test can count lookups and check that a point was released.
+ * Where one event has several handlers, each handler has its own sink, and the sinks hear the
+ * event in the order they were advised.
  */
 namespace pwIngenicoOCXLib.Tests
 {
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// The prefix records which event delivered a message, so one list keeps the order across
-        /// both events.
+        /// The prefix records which event, or which of the two dialog handlers, delivered a
+        /// message, so one list keeps the order across every handler.
         /// </summary>
         private void OnDialog(string responsMsg)
         {
@@ -60,6 +62,23 @@
         private void OnCallback(string callBackData)
         {
             this.received.Add("callback " + callBackData);
+        }
+
+        private void OnSecondDialog(string responsMsg)
+        {
+            this.received.Add("second " + responsMsg);
+        }
+
+        [Fact]
+        public void NothingIsLookedUpBeforeTheFirstAdd()
+        {
+            // With no handler added, commands raise events on no sink and no connection point
+            // is asked for.
+            this.Ocx.Ingenico_ProcessCardReadOCX("early");
+            this.Ocx.Ingenico_FireEvent("early");
+
+            Assert.Empty(this.received);
+            Assert.Empty(this.control.Points);
         }
 
         [Fact]
@@ -89,6 +108,19 @@
         }
 
         [Fact]
+        public void DistinctHandlersOnOneEventHearInOrderOfAdding()
+        {
+            this.Events.DialogTransEvent += this.OnDialog;
+            this.Events.DialogTransEvent += this.OnSecondDialog;
+
+            this.Ocx.Ingenico_ProcessPinEntryOCX("a");
+
+            // Each handler has its own sink, and the sinks hear the event in the order they were
+            // advised.
+            Assert.Equal(new[] { "dialog a", "second a" }, this.received);
+        }
+
+        [Fact]
         public void HandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemovals()
         {
             this.Events.DialogTransEvent += this.OnDialog;
@@ -105,6 +137,23 @@
         }
 
         [Fact]
+        public void RemovalTakesTheEarliestMatchingHandler()
+        {
+            this.Events.DialogTransEvent += this.OnDialog;
+            this.Events.DialogTransEvent += this.OnSecondDialog;
+            this.Events.DialogTransEvent += this.OnDialog;
+            this.Ocx.Ingenico_ProcessPinEntryOCX("a");
+            // One removal drops the first of the two OnDialog sinks, so the second handler now
+            // comes before the remaining OnDialog.
+            this.Events.DialogTransEvent -= this.OnDialog;
+            this.Ocx.Ingenico_ProcessPinEntryOCX("b");
+
+            Assert.Equal(
+                new[] { "dialog a", "second a", "dialog a", "second b", "dialog b" },
+                this.received);
+        }
+
+        [Fact]
         public void RemovingAnUnknownHandlerDoesNothing()
         {
             // Removing before any add must not throw.
@@ -116,10 +165,34 @@
             // This anonymous delegate is a new instance that was never added, so removing it
             // leaves the real handler in place.
             this.Events.RBA_CallbackEvent -= delegate { };
+            // A handler bound to the same method on another object is a different delegate, so
+            // removing it leaves this object's handler in place too.
+            this.Events.RBA_CallbackEvent -= new EventTests().OnCallback;
 
             this.Ocx.Ingenico_FireEvent("still here");
 
             Assert.Equal(new[] { "callback still here" }, this.received);
+            // The removals before the first add looked nothing up; the one add made the only entry.
+            Assert.Single(this.control.Points);
+        }
+
+        [Fact]
+        public void RemovingOneOfSeveralHandlersKeepsThePoint()
+        {
+            this.Events.DialogTransEvent += this.OnDialog;
+            this.Events.DialogTransEvent += this.OnSecondDialog;
+            this.Events.RBA_CallbackEvent += this.OnCallback;
+            this.Events.DialogTransEvent -= this.OnDialog;
+            this.Events.RBA_CallbackEvent -= this.OnCallback;
+            // Only OnSecondDialog is left, so "x" reaches it alone.
+            this.Ocx.VcCom_Server_Process("x");
+            this.Ocx.Ingenico_FireEvent("x");
+            // A sink stayed advised throughout, so the point was kept and this add reuses it.
+            this.Events.RBA_CallbackEvent += this.OnCallback;
+            this.Ocx.Ingenico_FireEvent("y");
+
+            Assert.Equal(new[] { "second x", "callback y" }, this.received);
+            Assert.Single(this.control.Points);
         }
 
         [Fact]
@@ -149,11 +222,27 @@
         }
 
         [Fact]
+        public void OneLookupServesEveryHandlerOfBothEvents()
+        {
+            this.Events.DialogTransEvent += this.OnDialog;
+            this.Events.RBA_CallbackEvent += this.OnCallback;
+            this.Events.DialogTransEvent += this.OnSecondDialog;
+
+            this.Ocx.Ingenico_ProcessOnDemandOCX("x");
+            this.Ocx.Ingenico_FireEvent("x");
+
+            Assert.Equal(new[] { "dialog x", "second x", "callback x" }, this.received);
+            // All three sinks were advised on the point found by the first add.
+            Assert.Single(this.control.Points);
+        }
+
+        [Fact]
         public void ReleasingTheControlDetachesEveryHandlerAndReleasesThePoint()
         {
             this.Events.DialogTransEvent += this.OnDialog;
             this.Events.RBA_CallbackEvent += this.OnCallback;
-            // Release disposes the event provider, which must detach both handlers and release the
+            this.Events.DialogTransEvent += this.OnSecondDialog;
+            // Release disposes the event provider, which must detach every handler and release the
             // point without any explicit removal.
             this.control.Release();
             this.Ocx.Ingenico_ProcessOnDemandOCX("gone");
@@ -161,6 +250,18 @@
 
             Assert.Empty(this.received);
             Assert.Equal(-1, Marshal.ReleaseComObject(Assert.Single(this.control.Points)));
+        }
+
+        [Fact]
+        public void ReleasingWithNoHandlersLooksNothingUp()
+        {
+            // With no handler ever added there is no point to release, and Release must not
+            // look one up just to let it go.
+            this.control.Release();
+            this.Ocx.Ingenico_FireEvent("none");
+
+            Assert.Empty(this.received);
+            Assert.Empty(this.control.Points);
         }
 
         /// <summary>
